Asking for the display text of an enum member that has no Display name gives an empty string, so an enum such as StatusItemState produces a list made only of blanks. A value that matches no single member fails with an exception instead of giving any text. Callers should be able to ask for readable text in both lookups, for one value and for the whole list: the Display name where there is one, otherwise the member's own name, and for a value without a member its plain enum text. Existing calls must keep their present results, blanks and exception included.

GetDisplayValue takes the value's ToString text, finds the field of that name and reads its DisplayAttribute. When the attribute is missing it returns string.Empty. That makes "this member has no display text" and "show nothing" the same answer, and the caller has to notice the blank and pick a substitute every time.

GetDisplayNames makes this worse, because it simply collects GetDisplayValue for each name in the enum. For RtkMode the comment gives Disabled, Base, Rover, Heading Base, Heading Rover, which is a usable list. For an enum without Display attributes, the same comment says the result is only empty strings. The right number of entries comes back, but nobody can tell them apart. The frustrating part is that the loop holds the member name in its hand at that moment and drops it.

There is a second hole in the single-value lookup. If the value is not a defined member, ToString gives digits, GetField finds nothing and fieldInfo is null. Attribute.GetCustomAttribute then throws ArgumentNullException on that null element. A combination of flags that has no member of its own ends the same way, since its text is several names joined by commas. Someone who only wants a label gets an exception about an argument they never passed.

The simplest idea is to change the string.Empty return to the field name for everybody. I don't want that: the summary documents the empty string, and a caller may well test for it to hide an item. I would rather make it a choice. A useFieldName argument on a second overload of each method does that, and the present signatures stay and pass false. I prefer overloads to an optional parameter because already compiled callers keep finding the method they were built against.

Another way is to put Display attributes on every shared enum. That fixes today's enums but not the next one, and it repeats the member name in an attribute whenever the two are identical. The fallback belongs in the lookup, and an attribute is then needed only where the text should differ from the name.

With useFieldName set, the order of the checks matters. A missing field has to be handled before the attribute is requested, because that request is what throws. There I return value.ToString(), which is what an enum already prints for an undefined number or a flag combination. After that, the field name is used if the attribute is absent or its Name is null or empty. The second half is worth including, because a DisplayAttribute can be present with only other properties set, and today that hands back a null. With useFieldName false, neither new branch is entered, so the null, the empty string and the exception all remain as they are.

Take RtkMode.HeadingBase first: it gives "Heading Base" now, and gives "Heading Base" with the argument either true or false. Take any StatusItemState member next: it gives "" now and still does by default, while true gives the member's own name. Then a cast such as (StatusItemState)99, assuming 99 is not a defined value: the present lines throw ArgumentNullException, and so does the new overload with false, but with true it gives "99". GetDisplayNames<StatusItemState>(true) therefore has one non-empty entry per member, in the same order as before.

A list like this is probably offered to a user whose pick has to be turned back into a value. GetValueFromName is documented as accepting either the Display name or the field name, so the fallback text is already something it understands and its code can stay as it is. One limit deserves a sentence in its summary: it returns the first match in declaration order, so if an earlier member is displayed under the same text as a later member's field name, the earlier one wins. Text for an undefined value does not read back either, but GetDisplayNames never yields such text because it starts from the defined names.

Members that share one underlying value are a small oddity I leave alone. The loop parses the name to a value and GetDisplayValue goes back through ToString, so both aliases come out under whichever name the runtime picks. That happens today as well, and resolving it would alter results for existing calls.

Tests should pin both sides. For the default calls: an empty string for an undecorated member, the five RtkMode names in order, and ArgumentNullException for an undefined value. For the new choice: a Display name still wins over the field name, an undecorated member gives its field name, an attribute without a Name does the same, and an undefined value gives its digits. A small private test enum with one decorated and one undecorated member covers the mixed list, and passing each listed name through GetValueFromName confirms that it returns to its member.

@@ -29,6 +29,8 @@
         /// Scans the fields in declaration order and returns the first whose Display name or field
         /// name exactly matches name, case included. Both "Heading Base" and "HeadingBase" give
         /// RtkMode.HeadingBase, and no match throws ArgumentOutOfRangeException.
+        /// The field names that GetDisplayNames falls back to with useFieldName are therefore
+        /// accepted as well, but an earlier member displayed under the same text wins.
         /// </summary>
         public static T GetValueFromName<T>(this string name) where T : Enum
         {
@@ -55,10 +57,37 @@
         /// </summary>
         public static string GetDisplayValue<T>(this T value) where T : Enum
         {
+            return GetDisplayValue(value, false);
+        }
+
+        /// <summary>
+        /// Returns the Display name like the overload above, with a choice of what happens when
+        /// there is none.
+        /// </summary>
+        /// <param name="value">The enum value to describe.</param>
+        /// <param name="useFieldName">
+        /// True gives the field name for a member whose Display name is missing or empty, and the
+        /// ToString text for a value without a field, such as an undefined number. False gives an
+        /// empty string for a member without a Display attribute and throws ArgumentNullException
+        /// for a value without a field.
+        /// </param>
+        public static string GetDisplayValue<T>(this T value, bool useFieldName) where T : Enum
+        {
             var fieldInfo = value.GetType().GetField(value.ToString());
+
+            // Undefined numbers and unnamed flag combinations have no field to read.
+            if (useFieldName && fieldInfo == null)
+            {
+                return value.ToString();
+            }
 
             var attribute = Attribute.GetCustomAttribute(fieldInfo,
                 typeof(DisplayAttribute), false) as DisplayAttribute;
+
+            if (useFieldName && string.IsNullOrEmpty(attribute?.Name))
+            {
+                return fieldInfo.Name;
+            }
 
             if (attribute == null)
             {
@@ -75,11 +104,24 @@
         /// </summary>
         public static List<string> GetDisplayNames<T>() where T : Enum
         {
+            return GetDisplayNames<T>(false);
+        }
+
+        /// <summary>
+        /// Same order as the overload above. With useFieldName no entry is empty, so the list can
+        /// be shown for any enum, StatusItemState included.
+        /// </summary>
+        /// <param name="useFieldName">
+        /// True lists a member under its field name when its Display name is missing or empty;
+        /// false leaves the entry of a member without a Display attribute empty.
+        /// </param>
+        public static List<string> GetDisplayNames<T>(bool useFieldName) where T : Enum
+        {
             List<string> result = new List<string>();
             var names = Enum.GetNames(typeof(T));
             foreach (var name in names)
             {
-                result.Add(GetDisplayValue((T)Enum.Parse(typeof(T), name)));
+                result.Add(GetDisplayValue((T)Enum.Parse(typeof(T), name), useFieldName));
             }
 
             return result;
